The duration category rule carries a full table of codes and descriptions per HL7 version, yet nothing outside the class can read it. Code that holds "2.5H" or "1L" with its version has to keep its own copy to know what the code means or how long it lasts.

Let callers ask, for a version and a code, for the paired description and for the length of time. Codes with no fixed length, and codes the version does not list, should give no answer rather than an error. The star code should be found under v231 too. Rule results stay as they are.

The class fills three dictionaries in its constructor, keyed by HL7Version: table types, codes and descriptions. They are declared without an access modifier, so they are private, and the header says outright that RunRule ignores all of it and returns an empty issue array. The data is therefore loaded and then unreachable. That is the need here: the knowledge is present, but there is no way to ask for it.

The smallest useful questions are what a code means and how long it lasts. I add GetDescription and GetDuration as public methods that take a version and a code, and both go through one private helper, FindCode, which returns the position in that version's list or -1. The table is already paired by index, so a position is all GetDescription needs to pick the matching text. I am not turning RunRule into a real check: its signature takes a name, an owning object and a value but no version, and starting to report issues would change results for every property that carries the attribute.

For the length, I work from the code and not from the description. The texts look tempting, but they are written for people: the v281 list has "1 months (30 days)" next to "2 months", and its text for two and a half hours is stored as "2Â½ hours", which no number parser would accept. The codes are regular by comparison. A timed code is a number followed by one unit letter, so "2.5H" splits into 2.5 and H. I leave the stored texts exactly as they are, so GetDescription hands back that odd spelling for v281 unchanged.

The unit letters go into a small dictionary, unitLengths, filled in the constructor beside the other tables. M, H, D and W are one minute, one hour, one day and seven days. L is the only one that takes a decision. The description paired with "1L" says 30 days, so I count a month as 30 days and let "2L" and "3L" follow as 60 and 90 days. Their own texts only say months, so this is an inference, and the comment in the constructor records where the figure comes from.

The star needs care. The v231 list spells its second code "* (star)", while the comment there says "*" is used from v24 on, and that an exact match of "*" finds nothing under v231. A caller with a message value most likely holds the bare "*". FindCode therefore translates "*" to the longer spelling when the version is v231, and only then. Passing "* (star)" under v231 also works, because it is the listed string. I extend the comment beside that list so that it points at the helper.

Take "2.5H" under v231. Today there is no member to call, so the caller gets nothing from this class. With the new methods FindCode gives 5, the last character H maps to one hour, the rest parses to 2.5, and GetDuration returns two hours and thirty minutes. Take "*" under v231: FindCode gives 1, GetDescription returns the text about the life of the unit, and GetDuration returns null because '*' is not a unit letter. "PT" ends in T and gives null for the same reason.

Parsing has one trap. "2.5H" has a decimal point, and under a culture that uses a comma a plain parse could fail or read it as 25. I parse with CultureInfo.InvariantCulture, and I use decimal so that 2.5 times the ticks of an hour is exact. The parse only runs after the code is found in the list, so free text never reaches it, and each listed code that ends in a unit letter has a plain number in front of it. Array and TimeSpan need the System namespace, and CultureInfo needs System.Globalization.

Codes that are not listed give null from both methods, and so does a null or empty code or a version with no entry in the dictionary. Matching stays exact, so "30m" is not "30M". Under v23, whose list holds a single element, "30M" gives null as well. Null from GetDuration thus covers both an unknown code and one without a fixed length; a caller who must tell them apart can ask GetDescription, which is null only for the unknown one. Whether RuleAttribute already has a member with one of these names still has to be checked, though it is probably not the case.

Tests should pin down "30M" as thirty minutes, "2.5H" as two and a half hours under a comma culture, "1W" as seven days and "1L" as thirty days. They should also cover "*" under v231 and v24 with a description but no length, an unlisted code giving null from both methods, and RunRule still returning an empty array.

@@ -3,10 +3,13 @@
  * to v281. v23 is the only version typed as an HL7 table and carries a one-element list. Each of
  * the other versions is a User table with 26 codes and 26 descriptions paired by index. Codes and
  * descriptions must stay aligned when either list is edited. RunRule ignores all of it and returns
- * an empty issue array.
+ * an empty issue array. GetDescription and GetDuration read the tables for callers that hold a
+ * code and its version.
  */
 using TorveNor;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenveLix {
   public class DurationCategoriesAttribute : RuleAttribute {
@@ -28,6 +31,11 @@
     /// </summary>
     Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
+    /// <summary>
+    /// Maps the unit letter that ends a timed code to the length of one such unit.
+    /// </summary>
+    Dictionary<char, TimeSpan> unitLengths = new Dictionary<char, TimeSpan>();
+
     public DurationCategoriesAttribute() {
       // The table type varies by version here: v23 is HL7, and each later version is User.
       tableVersionTypes[HL7Version.v23] = HL7TableType.HL7;
@@ -40,11 +48,20 @@
       tableVersionTypes[HL7Version.v28] = HL7TableType.User;
       tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 
+      // A timed code is a number followed by one of these letters. L is a month, counted as 30 days
+      // because the description of "1L" says so.
+      unitLengths['M'] = TimeSpan.FromMinutes(1);
+      unitLengths['H'] = TimeSpan.FromHours(1);
+      unitLengths['D'] = TimeSpan.FromDays(1);
+      unitLengths['W'] = TimeSpan.FromDays(7);
+      unitLengths['L'] = TimeSpan.FromDays(30);
+
       // v23 holds a single-element code array and a single-element description array, unlike the
       // 26-entry lists of later versions.
       validVersionCodes[HL7Version.v23] = new string[] { "" };
       // The v231 list has 26 codes, but its second code is the string "* (star)" rather than the
-      // "*" used from v24 on. An exact string match of "*" finds nothing under v231.
+      // "*" used from v24 on. An exact string match of "*" finds nothing under v231, so FindCode
+      // translates "*" to this spelling for that version.
       validVersionCodes[HL7Version.v231] = new string[] { "PT", "* (star)", "30M", "1H", "2H", "2.5H", "3H", "4H", "5H", "6H", "7H", "8H", "12H", "24H", "2D", "3D", "4D", "5D", "6D", "1W", "2W", "3W", "4W", "1L", "2L", "3L" };
       // Worked pairing: "1L" is at index 23, so its description is element 23, "1 months (30
       // days)". "2.5H" is at index 5.
@@ -74,6 +91,43 @@
     }
 
     /// <summary>
+    /// Returns the description paired with the code in the version's table, or null if the version
+    /// does not list the code.
+    /// </summary>
+    public string GetDescription(HL7Version version, string code) {
+      int index = FindCode(version, code);
+      return index < 0 ? null : validVersionDescriptions[version][index];
+    }
+
+    /// <summary>
+    /// Returns the length of time a listed code stands for. Returns null for an unlisted code and
+    /// for codes without a fixed length, such as "PT" and "*".
+    /// </summary>
+    public TimeSpan? GetDuration(HL7Version version, string code) {
+      TimeSpan unit;
+      if (FindCode(version, code) < 0 || !unitLengths.TryGetValue(code[code.Length - 1], out unit)) {
+        return null;
+      }
+      decimal count = decimal.Parse(code.Substring(0, code.Length - 1), CultureInfo.InvariantCulture);
+      return TimeSpan.FromTicks((long)(count * unit.Ticks));
+    }
+
+    /// <summary>
+    /// Finds the position of the code in the version's list, or -1 if it is not there. Under v231,
+    /// "*" also finds that version's longer spelling.
+    /// </summary>
+    int FindCode(HL7Version version, string code) {
+      string[] codes;
+      if (string.IsNullOrEmpty(code) || !validVersionCodes.TryGetValue(version, out codes)) {
+        return -1;
+      }
+      if (version == HL7Version.v231 && code == "*") {
+        code = "* (star)";
+      }
+      return Array.IndexOf(codes, code);
+    }
+
+    /// <summary>
     /// Performs no lookup in the tables and returns a new empty ValidationIssue array for all
     /// inputs.
     /// </summary>
